In the stock transfer list filter, a chosen filter button differs from the others only by its colours. Someone who has trouble telling those colours apart, or who reads the screen in strong sunlight, can miss which filter is active and misread the list. Give the selected button a cue that does not rest on hue: a thin outline in the primary colour and bold text. Unselected buttons should look as they do now, with no visible outline and regular text. Selecting a button must not change its outline thickness, and no new application resources should be needed.

The template builds one button and hangs two data triggers on it, both watching IsSelected. The comment above them says that only the trigger whose Value matches applies, and that the button switches between normal and selected colours. Colour is indeed all that moves: at the end of the not-selected trigger the text colour goes to TextColor666Gray, and at the end of the selected one it goes to PrimaryColor. Nothing about the shape of the button or the weight of its text depends on the state.

That is a weak signal for a filter. How strong it is depends entirely on the values behind the resource keys, and on whether the user can tell those values apart. On a warehouse phone in bright light, or for a user with poor colour vision, a grey label and a primary-coloured label can look much the same. I want a second cue that survives when hue does not, and the button already offers two: its border and its font attributes.

I use both because they cover for each other. Bold text is visible even if the primary colour happens to be close to the grey in brightness, but on a short label in a small font the heavier weight is easy to overlook when no neighbour is there to compare with. The outline marks the whole button, but it is still drawn in a colour. Changing the label itself, for example with a check mark in front, is another route, but Text is presumably bound to the item and I do not want the template to rewrite what the item supplies.

The outline needs some care. If its width went from nothing to one unit on selection, the platform renderer could inset the content differently in the two states and the label might shift. So I give the button a constant border width of 1 from the start and change only the border colour. In the normal state that colour is NormalBgColor, the same resource that fills the button, so the outline melts into the background. In the selected state it is PrimaryColor, the same resource the selected text uses. Both keys are already resolved for this button, so no page or application has to define anything new.

The existing code sets the normal look directly on the button and then repeats it in the not-selected trigger. I follow that for the border colour. The initial value matters, because a button whose binding has not produced a value yet matches neither trigger, and a border with a width but no chosen colour could show up in a platform default. The direct assignment uses the same Color cast as its neighbours. It reads a key that BackgroundColor has already cast three statements earlier, so it brings in no new way to fail. Font attributes need no initial assignment, since a button starts out regular unless a style says otherwise.

I could set bold only in the selected trigger and trust the framework to restore the earlier value when it stops matching. I prefer to have both triggers set the same properties, as they do for the text colour. Then each state describes itself in full, and the result does not hang on the order in which the two triggers react when IsSelected flips. The price is that a style that makes all buttons bold would be overridden here for unselected filters. That seems right, since otherwise the bold cue would say nothing.

Take an item with IsSelected true. Today the button ends with PrimaryColor text, regular weight and no border settings of its own. Afterwards it has the same text colour, bold weight, and a one-unit border in PrimaryColor following the corner radius of 4. Take an item with IsSelected false. Today the text is TextColor666Gray at regular weight; afterwards the text is the same, and the one-unit border has the colour of NormalBgColor and so cannot be told from the fill. If that resource were partly transparent, the border might be faintly visible where it overlaps the fill, which is worth a glance on a device.

Bold glyphs are wider, so a button sized to its label may grow slightly when selected. Whether that happens depends on how the list lays out its cells, which I still have to check; the requested height of 32 is unaffected. LoadDataTemplate keeps its signature and still returns the button, so whatever loads the template gets the same kind of object. The comments that speak only of colours need to mention the new cues as well.

A test should supply distinct colours for the keys, build a button and bind it to an item with IsSelected false. It should expect border width 1, border colour equal to NormalBgColor and no font attributes. Switching to true should give a PrimaryColor border and bold text with the width still 1, and switching back should restore the first set. Going round twice is worthwhile, because a leftover value from the other trigger would only show on the way back. A button with no binding context should also show the normal border colour.

@@ -1,8 +1,10 @@
 /*
  * Builds a filter button in code, the way a XAML data template would, and resolves its colours and
  * sizes like StaticResource lookups. LoadDataTemplate styles the button, binds its Command and
- * Text to the item, and adds triggers that recolour it by IsSelected. Each resource lookup goes
- * through FindResource, so parentValues should be set before a button is built.
+ * Text to the item, and adds triggers that recolour it by IsSelected. The selected button also
+ * gets an outline and bold text, so the state can be read without telling the colours apart.
+ * Each resource lookup goes through FindResource, so parentValues should be set before a button
+ * is built.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -21,6 +23,12 @@
 
 			internal StockTransferListFilter root;
 
+			/// <summary>
+			/// Width of the outline in both states. Only its colour changes with the selection, so
+			/// the content does not shift when a button is selected.
+			/// </summary>
+			private const double SelectionOutlineWidth = 1d;
+
 			internal object LoadDataTemplate ()
 			{
 				var button = new Button ();
@@ -28,6 +36,10 @@
 				button.BackgroundColor = (Color)FindResource ("NormalBgColor");
 				button.FontSize = (double)FindResource ("TextSizeNormal");
 				button.TextColor = (Color)FindResource ("TextColor666Gray");
+				// The outline has the background's colour until the button is selected, which
+				// keeps it invisible, also while IsSelected has no value yet.
+				button.BorderColor = (Color)FindResource ("NormalBgColor");
+				button.BorderWidth = SelectionOutlineWidth;
 				button.SetBinding (Button.CommandProperty, new Binding ("SelectedCommand"));
 				button.SetValue (Button.CornerRadiusProperty, 4);
 				button.SetValue (VisualElement.HeightRequestProperty, 32d);
@@ -35,7 +47,9 @@
 				button.SetBinding (Button.TextProperty, new Binding ("Text"));
 
 				// Both triggers watch the same IsSelected binding. Only the one whose Value
-				// matches applies, so the button switches between normal and selected colours.
+				// matches applies, so the button switches between normal and selected colours,
+				// outline and font weight. Both set the same properties, so that each state is
+				// described in full.
 				var notSelectedTrigger = new DataTrigger (typeof (Button)) {
 					Binding = new Binding ("IsSelected"),
 					Value = "False"
@@ -47,6 +61,14 @@
 				notSelectedTrigger.Setters.Add (new Setter {
 					Property = Button.TextColorProperty,
 					Value = FindResource ("TextColor666Gray")
+				});
+				notSelectedTrigger.Setters.Add (new Setter {
+					Property = Button.BorderColorProperty,
+					Value = FindResource ("NormalBgColor")
+				});
+				notSelectedTrigger.Setters.Add (new Setter {
+					Property = Button.FontAttributesProperty,
+					Value = FontAttributes.None
 				});
 				button.Triggers.Add (notSelectedTrigger);
 
@@ -61,6 +83,14 @@
 				selectedTrigger.Setters.Add (new Setter {
 					Property = Button.TextColorProperty,
 					Value = FindResource ("PrimaryColor")
+				});
+				selectedTrigger.Setters.Add (new Setter {
+					Property = Button.BorderColorProperty,
+					Value = FindResource ("PrimaryColor")
+				});
+				selectedTrigger.Setters.Add (new Setter {
+					Property = Button.FontAttributesProperty,
+					Value = FontAttributes.Bold
 				});
 				button.Triggers.Add (selectedTrigger);
 				return button;
